Unchecking the activation box on the options screen immediately drops the key. Tracking and messaging stop and the saved configuration loses its activation, with no chance to back out. A single mistaken tap can cut a team off from the organizer in the middle of an event. The app should ask for confirmation before deactivating an active key, and leave everything untouched if the user declines.

Today the else branch of HandleActivate runs as soon as the activation checkbox reports IsChecked false. It sets cfg.common.isActivated and cfg.common.isTracked to false and saves the configuration. It refreshes the tracking switch, resets the team label to "Team ", and stops both TrackingService and MessagingService. Nothing sits between the tap and those effects. The activation path already asks before it starts tracking, and ShowGPSSettingsWhenDisable asks before it leaves for the settings screen. Deactivation is one consequential action on this screen that goes through unasked.

I want a confirmation dialog in the style of the existing ones, built with AlertDialog.Builder and with YES and NO buttons. I move the current deactivation body unchanged into its own method, Deactivate, and call it from the positive button. The negative button has to put the checkbox back to checked without running HandleActivate again. Otherwise that handler would see IsChecked true and start a fresh key validation. So I detach the handler, set Checked, and reattach it, the same way OnActivated already does when it checks the box in code. I also make the dialog non-cancelable. A back press would otherwise close it with the box left unchecked while the key is still active.

The main edge case is the checkbox being cleared by code rather than by the user. It is probably cleared that way when a validation fails or when the user cancels the tracking warning during activation. In those cases cfg.common.isActivated is still false, and a "Deactivate key?" question would make no sense. So the dialog appears only when cfg.common.isActivated is true. Otherwise Deactivate runs directly, exactly as the branch does today, including stopping the services. That keeps the fall-back behaviour of those paths identical.

Two examples show the difference. First, an activated key with tracking on, where the user unchecks the box. Today isActivated becomes false, isTracked becomes false, and both services stop at once. With the change a dialog appears. NO leaves isActivated true and isTracked true, leaves the services running, and shows the box checked again. YES produces the same end state as today. Second, the box is cleared while isActivated is false. Before and after, Deactivate runs with no dialog, saves isActivated false, and stops the services.

A check of this should pin down four things. NO leaves the saved configuration and the checkbox as they were. NO does not trigger a new validation. YES stops both services. Programmatic unchecking with an inactive key never shows the dialog. The validation, analytics calls, OnActivated, and the constructor use from CredentialsValidator all stay as they are, and no setting is stored differently.

@@ -198,17 +198,11 @@
 				}
 				OnActivated(userCredits, v.GetEvent());
                 AppDelegate.analytics.trackKeyActivationOK(AppDelegate.DE.currentEvent == null ? 0 : AppDelegate.DE.currentEvent.eventId);
+            } else if (cfg.common.isActivated) {
+                // Dropping an active key stops tracking and messaging: ask first
+                ConfirmDeactivation();
             } else {
-                cfg.common.isActivated = false;
-                cfg.common.isTracked = false;
-                cfg.SaveConfiguration();
-                ShowTracking();
-
-                FindViewById<TextView>(Resource.Id.teamName).Text = "Team ";
-				Intent svc = new Intent(this, typeof(TrackingService));
-				StopService(svc);
-                Intent svc2 = new Intent(this, typeof(MessagingService));
-                StopService(svc2);
+                Deactivate();
             }
 		}
 
@@ -323,6 +317,38 @@
 			}
 		}
 
+		void ConfirmDeactivation(){
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Deactivate key")
+				.SetMessage("Deactivating the key stops tracking and messaging. Do you want to deactivate it?")
+				.SetCancelable(false)
+				.SetPositiveButton("YES", (senderObject, e) =>
+				{
+					Deactivate();
+				})
+				.SetNegativeButton("NO", (senderObject, e) =>
+				{
+					var cbActived = FindViewById<CheckBox>(Resource.Id.cbActived);
+					cbActived.CheckedChange -= new EventHandler<CompoundButton.CheckedChangeEventArgs>(HandleActivate);
+					cbActived.Checked = true;
+					cbActived.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(HandleActivate);
+				});
+			builder.Show();
+		}
+
+		void Deactivate(){
+			cfg.common.isActivated = false;
+			cfg.common.isTracked = false;
+			cfg.SaveConfiguration();
+			ShowTracking();
+
+			FindViewById<TextView>(Resource.Id.teamName).Text = "Team ";
+			Intent svc = new Intent(this, typeof(TrackingService));
+			StopService(svc);
+			Intent svc2 = new Intent(this, typeof(MessagingService));
+			StopService(svc2);
+		}
+
 		private void ShowGPSSettingsWhenDisable(){
 			LocationManager locationManager;
 			try{
